The item filter lookup and the item pricing report both take the same item scope and status choices as seven bare booleans, but each method expects them in a different sequence. A caller who carries the order from one to the other still compiles and silently gets a different selection. Let callers of both methods state item scope and status by name, in one consistent order, so that mixing them up fails at compile time. Existing boolean calls must keep working and send exactly the same procedure flags, including unusual combinations and all flags off.

The two item queries in this service share one idea, which is a choice of which items to cover and which statuses to include. Both express it as seven booleans: isCategory, isItemAll, isItems and isServices for the items, and isActive, isInActive and isAll for the status. The names match between the methods, but the positions do not, and every one of the seven has the same type.

LoadItemPricingFilterData opens its argument list with isCategory, so item scope comes first. GetItemPricingReportData takes the price basis, the price list and the sort setting, then isActive, isInActive and isAll, and only after those the four scope flags. Nothing in the type system notices when a caller uses one sequence with the other method. The reporting controller calls both methods with positional arguments, so this is the calling style that the signatures invite.

A concrete case shows the cost. Someone wants active stock items only and writes the flags scope-first as false, false, true, false, true, false, false. That is right for the filter lookup. Passed in the same sequence to the report, the third value lands in isAll and the fifth in isItemAll, so the procedure receives IsAll true and IsItemAll true while IsItems and IsActive are false. The report then asks for all items in all statuses, and no error says so.

The cause is that two separate concepts are flattened into interchangeable booleans. Reordering one of the existing signatures would make them agree, but it would also change the meaning of every positional call without a compile error, which is the very fault I want to remove. The present boolean signatures therefore have to stay exactly as they are, and the safer form has to sit beside them.

I give each concept its own type, ItemPricingScope and ItemPricingStatus, and add an overload of each item method that takes scope first and status second. With distinct types, exchanging the two arguments does not compile. The active stock items request becomes ItemPricingScope.Items with ItemPricingStatus.Active in both methods, and it reads the same at both call sites.

Plain single-choice enums would look tidier, but they cannot represent everything the current methods accept. The existing comment says that no combination is checked and that the procedure decides what a mix of flags means. A caller may set isItemAll and isServices together today, and both reach the database as true. I therefore make both types flag enums, with one bit for each boolean, so that the conversion loses nothing.

That choice has a consequence worth stating in the comments. AllItems is its own bit, not the union of the other scope values, and All in the status type is its own bit, not Active combined with Inactive. Defining All as a union would make a call with only isAll set also send IsActive and IsInactive as true, which it does not do now. The numeric values 1, 2, 4 and, for Services, 8 keep them independent.

A parameter object holding seven boolean properties is another option. It would cure the positional problem, since properties are set by name, but it keeps seven loose switches and leaves the two concepts tangled together. It also needs a decision about a null object. The enums are value types, so that question does not arise, and the remaining arguments can stay in the order that callers already know.

The boolean methods should not keep their own bodies, because then each procedure call would exist twice and could drift. They convert their flags and forward to the new overloads. Take a mixed request with isItemAll, isServices, isActive and isInActive all true and the rest false. Today that sends IsItemAll, IsServices, IsActive and IsInactive as true. After conversion the scope is 2 plus 8 and the status is 1 plus 2, and testing each bit gives the same four true values and the same three false ones. With every flag off, both values are None and all seven parameters are false, as before.

The order in which parameters are added deserves care. The filter lookup adds the four scope parameters and then the three status ones, while the report adds status first and SQCategory after the scope flags. The command text is built from the context, and I cannot assume that the order is irrelevant to it; whether it binds strictly by name still has to be checked. So I use one small helper for scope and one for status, and each method calls them in its present order. Only the C# signatures become consistent, and the sequence reaching the procedure does not move.

The helpers write to the context, so they have to run after CreateParameters, exactly where the individual calls stand today. They pass real booleans taken from HasFlag, so AddParameters still gets the same argument type. HasFlag with None would always be true, but no helper tests None. An undefined bit cast into either enum sets no parameter and is ignored, which I accept because the procedure has no flag for it.

Overload resolution is not a worry. Each boolean form takes eleven arguments and each new form takes six, so no existing call can bind to the wrong one, and the forwarding calls cannot loop back into themselves. The conversion itself cannot fail, and the forwarded call still runs inside the same try and catch around the query. The search text travels through untouched, so its replacement by an empty string happens in the one body that runs the query.

Some comments have to move with the behaviour. The file header says that each method sets up the context itself, which stops being true for the forwarding forms. The report summary about parameters being added in a different order belongs to the overload that adds them, while the boolean form should say that it takes status before scope. The filter summary should point out the same difference, since anyone who stays with the booleans still needs the warning.

A test should capture the parameter names and values, in order, for both procedures. The most useful check runs all 128 flag combinations through each boolean form and compares the seven values sent with the seven passed in. A second check calls the new overloads with Items and Active and expects only IsItems and IsActive to be true in both. A third should use All alone and confirm that IsActive and IsInactive remain false, because that is the mapping somebody is most likely to simplify later by mistake.

@@ -2,9 +2,11 @@
  * Loads data for an item pricing report through four stored-procedure calls on the inherited
  * _dBContext. They return the list of price lists, the dates recorded for one price list, the
  * items matching a set of filter flags, and the report rows for a price basis, price list and
- * category selection. Each method sets the procedure name, builds the parameter list, and then
+ * category selection. Each query sets the procedure name, builds the parameter list, and then
  * builds and executes the command in that order, because the context holds that state between
- * steps. The two item methods take tools mode and the description-sort setting as arguments,
+ * steps. The item methods accept scope and status as ItemPricingScope and ItemPricingStatus
+ * values, or as seven separate flags that are converted and forwarded to the same query.
+ * The two item methods take tools mode and the description-sort setting as arguments,
  * unlike the services that read them from SystemVariables.
  */
 using Palladium.Entities;
@@ -15,12 +17,69 @@
 
 namespace Palladium.BusinessService.Inventory
 {
+    /// <summary>
+    /// Item scope of a pricing query. Each value stands for one procedure flag and can be combined
+    /// with the others; AllItems does not include the other bits.
+    /// </summary>
+    [Flags]
+    public enum ItemPricingScope
+    {
+        None = 0,
+        Category = 1,
+        AllItems = 2,
+        Items = 4,
+        Services = 8
+    }
+
+    /// <summary>
+    /// Item status of a pricing query. Each value stands for one procedure flag; All is a flag of
+    /// its own and not Active combined with Inactive.
+    /// </summary>
+    [Flags]
+    public enum ItemPricingStatus
+    {
+        None = 0,
+        Active = 1,
+        Inactive = 2,
+        All = 4
+    }
+
     public class RptInvPricingService : BaseService
     {
         public RptInvPricingService() : base(false)
         {
         }
 
+        private static ItemPricingScope ToScope(bool isCategory, bool isItemAll, bool isItems, bool isServices)
+        {
+            return (isCategory ? ItemPricingScope.Category : ItemPricingScope.None)
+                | (isItemAll ? ItemPricingScope.AllItems : ItemPricingScope.None)
+                | (isItems ? ItemPricingScope.Items : ItemPricingScope.None)
+                | (isServices ? ItemPricingScope.Services : ItemPricingScope.None);
+        }
+
+        private static ItemPricingStatus ToStatus(bool isActive, bool isInActive, bool isAll)
+        {
+            return (isActive ? ItemPricingStatus.Active : ItemPricingStatus.None)
+                | (isInActive ? ItemPricingStatus.Inactive : ItemPricingStatus.None)
+                | (isAll ? ItemPricingStatus.All : ItemPricingStatus.None);
+        }
+
+        private void AddScopeParameters(ItemPricingScope scope)
+        {
+            _dBContext.AddParameters("IsCategory", scope.HasFlag(ItemPricingScope.Category));
+            _dBContext.AddParameters("IsItemAll", scope.HasFlag(ItemPricingScope.AllItems));
+            _dBContext.AddParameters("IsItems", scope.HasFlag(ItemPricingScope.Items));
+            _dBContext.AddParameters("IsServices", scope.HasFlag(ItemPricingScope.Services));
+        }
+
+        private void AddStatusParameters(ItemPricingStatus status)
+        {
+            _dBContext.AddParameters("IsActive", status.HasFlag(ItemPricingStatus.Active));
+            _dBContext.AddParameters("IsInactive", status.HasFlag(ItemPricingStatus.Inactive));
+            _dBContext.AddParameters("IsAll", status.HasFlag(ItemPricingStatus.All));
+        }
+
         /// <summary>
         /// This call needs no arguments; only the procedure name distinguishes it from the other
         /// calls.
@@ -67,7 +126,8 @@
         /// <summary>
         /// The seven flags cover item scope (category, all items, items, services) and status scope
         /// (active, inactive, all). Each is sent as its own parameter, and no combination is
-        /// checked here, so the procedure decides what a given mix of flags means.
+        /// checked here, so the procedure decides what a given mix of flags means. Item scope comes
+        /// before status here, but after it in the flag form of GetItemPricingReportData.
         /// </summary>
         public IEnumerable<ItemPricingEntity> LoadItemPricingFilterData(
                                                                         bool isCategory,
@@ -82,17 +142,24 @@
                                                                         string userName,
                                                                         bool PL_InvSortDescription)
         {
+            return LoadItemPricingFilterData(
+                ToScope(isCategory, isItemAll, isItems, isServices),
+                ToStatus(isActive, isInActive, isAll),
+                searchTextForItem, isBPToolsMode, userName, PL_InvSortDescription);
+        }
+
+        /// <summary>
+        /// Takes item scope and status by name, in the same order as the matching
+        /// GetItemPricingReportData overload.
+        /// </summary>
+        public IEnumerable<ItemPricingEntity> LoadItemPricingFilterData(ItemPricingScope scope, ItemPricingStatus status, string searchTextForItem, bool isBPToolsMode, string userName, bool PL_InvSortDescription)
+        {
             try
             {
                 _dBContext.ProcedureName = "LoadItemPricingFilterData";
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsCategory", isCategory);
-                _dBContext.AddParameters("IsItemAll", isItemAll);
-                _dBContext.AddParameters("IsItems", isItems);
-                _dBContext.AddParameters("IsServices", isServices);
-                _dBContext.AddParameters("IsActive", isActive);
-                _dBContext.AddParameters("IsInactive", isInActive);
-                _dBContext.AddParameters("IsAll", isAll);
+                AddScopeParameters(scope);
+                AddStatusParameters(status);
                 // A null search text is replaced with an empty string before it is sent. Null
                 // becomes "", "" stays "", and "ABC" is sent unchanged, so SQstrSearch never
                 // receives null from this method.
@@ -118,10 +185,23 @@
         }
 
         /// <summary>
+        /// Takes the seven flags with status before item scope, and forwards them to the overload
+        /// that takes ItemPricingScope and ItemPricingStatus.
+        /// </summary>
+        public IEnumerable<ItemPricingEntity> GetItemPricingReportData(Guid priceBasedID, string pricelist, bool pL_InvSortDescription, bool isActive, bool isInActive, bool isAll, bool isCategory, bool isItemAll, bool isItems,bool isServices, string categoryList)
+        {
+            return GetItemPricingReportData(
+                priceBasedID, pricelist, pL_InvSortDescription,
+                ToScope(isCategory, isItemAll, isItems, isServices),
+                ToStatus(isActive, isInActive, isAll),
+                categoryList);
+        }
+
+        /// <summary>
         /// The parameters are added in a different order from the signature, each under its own
         /// name. categoryList goes to SQCategory as a single string.
         /// </summary>
-        public IEnumerable<ItemPricingEntity> GetItemPricingReportData(Guid priceBasedID, string pricelist, bool pL_InvSortDescription, bool isActive, bool isInActive, bool isAll, bool isCategory, bool isItemAll, bool isItems,bool isServices, string categoryList)
+        public IEnumerable<ItemPricingEntity> GetItemPricingReportData(Guid priceBasedID, string pricelist, bool pL_InvSortDescription, ItemPricingScope scope, ItemPricingStatus status, string categoryList)
         {
             try
             {
@@ -132,13 +212,8 @@
                 _dBContext.AddParameters("SQPriceList", pricelist);
                 _dBContext.AddParameters("PL_InvSortDescription", pL_InvSortDescription);
 
-                _dBContext.AddParameters("IsActive", isActive);
-                _dBContext.AddParameters("IsInactive", isInActive);
-                _dBContext.AddParameters("IsAll", isAll);
-                _dBContext.AddParameters("IsCategory", isCategory);
-                _dBContext.AddParameters("IsItemAll", isItemAll);
-                _dBContext.AddParameters("IsItems", isItems);
-                _dBContext.AddParameters("IsServices", isServices);
+                AddStatusParameters(status);
+                AddScopeParameters(scope);
                 _dBContext.AddParameters("SQCategory", categoryList);
 
                 return _dBContext.ExecWithStoreProcedure<ItemPricingEntity>(
